A split tab offers separate horizontal and vertical commands but no single action that flips the orientation, so one button or key cannot serve both directions. Views should be able to bind one control that switches to the other orientation, unavailable in single view.

The command fields include one for horizontal and one for vertical, and each stands for a fixed target orientation. Nothing among them means "the other one". A toolbar button or key gesture that should flip the split has to be bound to one direction, and after it has worked once it has nothing more to offer until the user reaches for the second command. The knowledge needed to choose is already here, because the view model exposes the current Orientation.

I want a third command that looks at Orientation when it runs and hands over to the existing command for the opposite direction. Passing the call through HorizontalCommand or VerticalCommand, rather than repeating their bodies, keeps one path for each direction, so a flip does exactly what the matching button does. Having the view pick between two bindings with triggers would also work, but each view would then repeat the same decision. The command is created lazily into its own field, as VerticalCommand is. I leave it out of the application-wide shared commands, since that would probably need a new member elsewhere.

Take a split tab whose Orientation is Vertical: today no command on the view model means "flip"; with the new one, executing it runs HorizontalCommand. With Horizontal it runs VerticalCommand. The value is read on each execution and not captured when the command is built, so repeated presses should alternate, provided the model updates its orientation in response, which it probably does. In single view there is no split to turn, so CanExecute returns false there and true otherwise.

Existing bindings are unaffected, because the two fixed commands keep their names and the new one only adds to them. A test should pin down three things: that Vertical leads to the horizontal action and Horizontal to the vertical one, that two executions in a row return to the starting orientation, and that the command is disabled while IsSingleView is true.

@@ -43,6 +43,7 @@
 
         private RelayCommand _horizontalCommand;
         private RelayCommand _verticalCommand;
+        private RelayCommand _toggleOrientationCommand;
         private RelayCommand _shiftLeftCommand;
         private RelayCommand _shiftRightCommand;
         private RelayCommand _moveNCommand;
@@ -596,6 +597,28 @@
                 return _verticalCommand;
             }
         }
+        /// <summary>
+        /// Runs HorizontalCommand or VerticalCommand, whichever leads away from the current orientation.
+        /// </summary>
+        public ICommand ToggleOrientationCommand
+        {
+            get
+            {
+                if (_toggleOrientationCommand == null)
+                {
+                    _toggleOrientationCommand = new RelayCommand(param =>
+                      {
+                          (Orientation.Equals(Orientation.Vertical) ? HorizontalCommand : VerticalCommand).Execute(param);
+                      },
+                      param =>
+                      {
+                          return !IsSingleView;
+                      }
+                    );
+                }
+                return _toggleOrientationCommand;
+            }
+        }
         public ICommand ShiftLeftCommand
         {
             get
